DismissingMessageBoxes can only close the message boxes that an action brings up, so a test can never reach what the program does after the user answers Yes or No. Let a test state, by button caption and in the order the boxes appear, which button to press in each box. Boxes for which no answer is given should still simply be closed, and existing calls should behave as they do now. If a box lacks the requested button, or it cannot be pressed, the test should fail with a message naming the box and the button.

DismissingMessageBoxes starts a timer with an interval of 100, runs the action, and on each tick goes through the open forms whose type name is MessageBoxForm. For each it records box.Text and calls box.Close(). That is the only outcome a test can get. A modal form closed that way normally ends with DialogResult.Cancel, so whatever the program does on a confirmed question stays out of reach of any test that goes through this helper.

The natural extension is to let the caller pass button captions after the action. A params array keeps ordinary calls with just an action compiling, and they give an empty array, in which case every box takes the closing path. I want a list and not a single caption because one action can easily show a question and then a notice: one caption applied to every box would look for Yes in a box that probably only offers OK. Matching answers to boxes by position needs no extra counter, since captions already grows by one for each box handled.

I also consider setting box.DialogResult to a value the caller supplies. It is shorter, but it assumes the program reads its answer from that property, and it skips any click handler on the button. Pressing the button through IButtonControl.PerformClick goes the way the user's click goes and works with either arrangement. The search has to descend into child controls, because the buttons may well sit in a panel. It should ignore the ampersand that marks an access key, so that a test can write the caption as it reads on screen. It should also accept only a control that can be selected, because Button.PerformClick does nothing on a disabled button, and pressing it would look like an answer while having no effect.

Take an action that shows one box titled Delete, with buttons whose texts are &Yes and &No. Today the helper returns a list holding Delete and the box is closed without an answer. With "Yes" passed, the count after recording is 1, which does not exceed the one answer, so buttons[0] is looked up, &Yes matches once its ampersand is dropped, and it is pressed; the returned list is still just Delete. If the action then shows a second box titled Done, the count becomes 2, which exceeds 1, and that box is closed exactly as now.

A missing button needs care. Throwing inside the Tick handler is wrong: the exception would go to the Windows Forms message loop and its own error handling, not to the test, and the box could stay open and block the action. So the handler notes the first such problem, closes the box so that the action can finish, and the exception is thrown right after the action returns, still inside the delegate given to Run. If the action itself throws first, its exception is the one that surfaces, which I accept.

One consequence of counting by caption is that a box whose button does not close it is found again on a later tick, recorded again, and given the next answer, or closed if there is none left. A box that survives Close() is already recorded repeatedly today, so this is the same kind of behaviour, and the repeated caption makes it noticeable in the returned list.

Tests should pin down four things: a call without captions still closes the box and returns its title; "Yes" on a box offering &Yes yields the confirmed result; with one answer and two boxes the second is merely closed; and a caption that no button carries produces an InvalidOperationException naming the box and the button, without hanging. The summary comment also has to change, because it says that each box is closed.

@@ -27,10 +27,16 @@
         public static void Raise(Control control, string handler, EventArgs args) =>
             typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, [args]);
 
-        /// <summary>Runs the action on the UI thread, closing each message box it shows; returns their captions.</summary>
-        public static List<string> DismissingMessageBoxes(Action action)
+        /// <summary>
+        /// Runs the action on the UI thread, dismissing each message box it shows; returns their captions.
+        /// The first box is answered by pressing the button with the first given caption, the second box
+        /// with the second caption, and so on; boxes beyond the given captions are closed.
+        /// Throws if a box has no such button that can be pressed.
+        /// </summary>
+        public static List<string> DismissingMessageBoxes(Action action, params string[] buttons)
         {
             var captions = new List<string>();
+            string missing = null;
             Run(() =>
             {
                 using var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -39,13 +45,39 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         captions.Add(box.Text);
-                        box.Close();
+                        if (captions.Count > buttons.Length)
+                        {
+                            box.Close();
+                            continue;
+                        }
+                        var wanted = buttons[captions.Count - 1];
+                        var button = FindButton(box, wanted);
+                        if (button != null) button.PerformClick();
+                        else
+                        {
+                            // Thrown after the action: an exception here would not reach the test.
+                            missing ??= $"Message box \"{box.Text}\" has no button \"{wanted}\" that can be pressed.";
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
+                if (missing != null) throw new InvalidOperationException(missing);
             });
             return captions;
+        }
+
+        /// <summary>Finds the pressable button with the caption, at any depth, ignoring access key marks; null if none.</summary>
+        static IButtonControl FindButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IButtonControl button && child.CanSelect && child.Text.Replace("&", "") == caption) return button;
+                var nested = FindButton(child, caption);
+                if (nested != null) return nested;
+            }
+            return null;
         }
 
         /// <summary>Creates the form through Program, shows it, lets it draw, runs the check, then closes it.</summary>
